The sell breakdown text gives the accumulated investment and the sell value, but players must work out for themselves how much gold selling costs them. Show that loss in the breakdown, saying so when there is none, and let other UI code get the same figure as a number.

The string built by GetValueBreakdown reports three things: the accumulated investment, the absorption count with its label, and the sell value with its percentage. What a player weighs before selling is the gap between the first and the last, and that figure appears nowhere. For a creature with 20g invested, one absorption and a ratio of 0.85, the text says 20g invested and 17g (85%) on sale, and leaves the subtraction to the reader. The percentage hints at it, but rounding means it does not always give the exact amount.

I want the amount as a number first and as text second, so I add a public CalculateSellLoss that subtracts CalculateSellValue from CalculateTotalValue. Deriving the loss from ratio inside the breakdown would be shorter, but it would repeat the rounding and the one-gold minimum, and could drift from the price actually paid. Subtracting the two existing results keeps the loss consistent with what is displayed. CalculateSellValue itself stays as it is, which matters because the tooltip, the sell zone and the gamepad navigator all take their price from it.

The edge case is that minimum. The sell price is wrapped in Mathf.Max(1, ...), so a total of 0 still sells for 1g and a plain subtraction yields -1. That is not a loss, so I clamp at zero. A total of 1 with a sell price of 1 also gives zero. In both cases the breakdown says "nenhuma", which reads better than "-0g". A null unit gives 0, in line with the null check I put at the top of the method.

With the 20g example the text gains a line, "Perda na Venda: -3g", just above the yellow sell value line; the other lines keep their wording and order. Any panel that shows this string needs room for four lines instead of three, which still has to be checked. A test should pin the 20g/17g case at 3, the zero total at 0 rather than -1, and both wordings of the new line.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Calcula quanto do ouro investido é perdido ao vender a criatura.
+        /// Nunca é negativo: o preço mínimo de venda (1g) pode superar o total investido.
+        /// </summary>
+        public static int CalculateSellLoss(UnitEntity unit)
+        {
+            if (unit == null) return 0;
+
+            return Mathf.Max(0, CalculateTotalValue(unit) - CalculateSellValue(unit));
+        }
+
+        /// <summary>
         /// Retorna uma string formatada com o detalhamento do cálculo (para debug/UI).
         /// </summary>
         public static string GetValueBreakdown(UnitEntity unit)
@@ -67,8 +78,13 @@
             float ratio = absorptions == 0 ? PURE_SHOP_SELL_RATIO : MERGED_SELL_RATIO;
             string ratioText = absorptions == 0 ? "<color=red>Imposto de Loja</color>" : "<color=green>Bônus de Fusão</color>";
 
+            // Perda zero é descrita por extenso para não exibir "-0g"
+            int sellLoss = CalculateSellLoss(unit);
+            string lossText = sellLoss > 0 ? $"-{sellLoss}g" : "nenhuma";
+
             return $"Investimento Acumulado: {totalValue}g\n" +
                    $"Absorções ({absorptions}): {ratioText}\n" +
+                   $"Perda na Venda: {lossText}\n" +
                    $"<color=yellow>Valor de Venda: {sellValue}g ({ratio * 100f:F0}%)</color>";
         }
 
